The status strip style store keeps disabled and hover colors as separate properties, with nothing to say which normal color each belongs to. Their names don't help either: DisabledBackColor puts the state first, SizeGripDisabledColor puts it in the middle. Drawing code has to hard-code the pairs, and a theme that sets only BackColor has no defined color for a disabled strip.

Let callers ask the store which property supplies a color in the normal, disabled or hover state, falling back to the normal color when the theme sets only that one. Existing properties, names and registration order must stay unchanged.

The five state colors here are registered like any other color: each initializer calls CreateStyleInfoProperty with typeof(Color) and a string. DisabledBorderColor, SizeGripDisabledColor, DisabledBackColor, HoverItemForeColor and StatusStripExItemDisabledForeColor are therefore independent entries. The table knows their type and their name. It does not know that DisabledBackColor is what BackColor becomes when the strip is disabled. That relation exists only in the head of whoever reads the names.

The names cannot carry it reliably. Two of them begin with Disabled, two have Disabled in the middle, and the hover one is HoverItemForeColor while its disabled sibling is StatusStripExItemDisabledForeColor. No string rule gets from a normal name to its state name in all five cases. Renaming is out of the question, because the fields are public, the visual style reads and writes through them, and the registered strings have to match the style's property names and may also appear in saved styles.

The practical gap shows with a partial theme. Suppose a store has BackColor set to navy and nothing else. HasValue gives true for BackColorProperty and false for DisabledBackColorProperty, and those are two unrelated answers. Drawing code that wants the disabled background must know both fields, test both, and decide for itself what a missing one means. Every painter that does this can decide differently.

I want the store to own that decision, since it is the place where the properties are declared. So the relation gets recorded at the moment a state color is registered. CreateStateProperty takes the normal property, the state and the name, registers a Color under that name exactly as before, and puts the pair in a table for that state. Declaring a state color and linking it become one step, so they cannot drift apart.

The alternative is a switch in a lookup method that lists the pairs by hand. It is shorter, but it is a second list to maintain beside the declarations, and a new state color added without touching it would silently never be found. Another option is to put the fallback into each color getter of the visual style. That would change what existing getters return for partial themes, which callers get today and which I have no reason to disturb.

There are two lookups. GetStateProperty is static and answers the plain question of which property belongs to a state. For BackColorProperty and Disabled it gives DisabledBackColorProperty. For BorderColorProperty and Hover there is no counterpart, so it gives BorderColorProperty back. For Normal it always returns what it was given. Returning the same property instead of null means a caller can pass the result straight on without a special case.

ResolveProperty is an instance method because it depends on what this particular store holds. With the navy example, asking for BackColorProperty in the Disabled state returns BackColorProperty, since the disabled one has no value and the normal one does. Set DisabledBackColor to gray in the same store and the same question returns DisabledBackColorProperty. Both answers come from HasValue, which the visual style already calls on its store.

The case where neither is set needs care. Returning the normal property there would look natural, but it would make an untouched store report the normal color's default for a disabled strip and hide whatever default the disabled color has. So the fallback applies only when the normal property actually has a value. With an empty store the question about BackColorProperty and Disabled returns DisabledBackColorProperty, and reading it yields what reading that property yields today.

I return a property and not a Color on purpose. The visual style reads its colors through its own GetValue, and that is probably where inherited and default values come in. A method on the store that read the raw value would bypass that. The limit of this design is that HasValue looks at one store, so a disabled color that arrives only through a base style is probably not counted as set. I say in the comment that only values held by this store are considered.

Static initialization order is the part most likely to go wrong. The initializers run in textual order, so the two tables have to be created before the first state color is registered. I declare them next to staticData, above the property fields, and give them ordinary initializers. Nothing resets them later, because each initializer runs once and these run first. staticData keeps having no initializer, so the lazy creation in GetStaticData works as it does now.

The same rule applies to the normal property passed into CreateStateProperty. Its field must already be initialized, so it has to stand above the state field. That has to be checked for all five pairs. If one were the wrong way round, the argument would be null and adding it as a dictionary key would throw while the type loads, which is loud and immediate. A second color for the same pair also throws from Add, so a copied line cannot quietly replace a link.

What must not move is the registration itself. The five fields stay where they are and keep their names, their strings and their Color type, so they reach CreateStyleInfoProperty in the same sequence as before. That matters because the store maps properties to slots, and saved data may depend on it. The two tables are static, so serialization of an instance does not see them.

The comment in GetStaticData says that each initializer below calls the method. After this, five of them get there through CreateStateProperty, so I reword it to cover both routes. The class summary also gains a sentence about the state links. The state itself is a small public enum with Normal first, so that its default value means the ordinary look.

Tests should pin the five pairs through GetStateProperty, including both the disabled and the hover counterpart of StatusStripExItemForeColorProperty, and a property without a counterpart coming back unchanged. For ResolveProperty they should cover four stores: only the normal color set, only the state color set, both set, and neither set. The last is the one a later simplification would most easily break. A check that the five fields still register under their present names would guard the compatibility side.

@@ -2,6 +2,8 @@
 {
     using System;
 
+    using System.Collections.Generic;
+
 
 
 
@@ -16,10 +18,32 @@
     using Syncfusion.Styles;
 
     using Syncfusion.Drawing;
+
+    /// <summary>
+    /// The states for which a StatusStripEx style can hold separate colors.
+    /// </summary>
+    public enum StatusStripExStyleState
+    {
+        /// <summary>
+        /// The ordinary look. Every property stands for itself.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The control or the item is disabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The mouse is over the item.
+        /// </summary>
+        Hover
+    }
 
     /// <summary>
     /// Serializable so stores can be saved and copied. The protected deserialization constructor
-    /// below is needed for that.
+    /// below is needed for that. The store also knows which property replaces a normal color in the
+    /// disabled and hover states.
     /// </summary>
     [Serializable]
     public class StatusStripExStyleInfoStore : VisualStyleInfoStore
@@ -29,6 +53,17 @@
         /// </summary>
         private static StaticData staticData;
 
+        /// <summary>
+        /// Maps a normal color property to the one for the disabled state. Both tables must stay
+        /// above the property fields, because the initializers of those fields fill them.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> disabledProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
+        /// <summary>
+        /// Maps a normal color property to the one for the hover state.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> hoverProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
         #region ctor
         /// <summary>
         ///  Initializes an instance of the StatusStripExStyleInfoStore class.
@@ -62,10 +97,10 @@
         /// <returns>returns <see cref="StaticData"/> object.</returns>
         static StaticData GetStaticData()
         {
-            // Static field initializers run in textual order, and each one below calls this
-            // method. The lazy creation means the first of them builds the table, whatever their
-            // order. The staticData field has no initializer, so nothing resets it after the
-            // properties have been registered.
+            // Static field initializers run in textual order, and each property field below gets
+            // here, directly or through CreateStateProperty. The lazy creation means the first of
+            // them builds the table, whichever it is. The staticData field has no initializer, so
+            // nothing resets it after the properties have been registered.
             if (staticData == null)
             {
                 // The table links the store type to the visual style type. Properties are looked
@@ -78,6 +113,37 @@
             return staticData;
         }
 
+        /// <summary>
+        /// Registers the color that replaces a normal color in the given state and links the two.
+        /// </summary>
+        /// <param name="normalProperty">The normal color. Its field must stand above the field being initialized.</param>
+        /// <param name="state">The state the new color is for, Disabled or Hover.</param>
+        /// <param name="name">The property name on StatusStripExVisualStyle.</param>
+        /// <returns>The newly registered property.</returns>
+        private static StyleInfoProperty CreateStateProperty(StyleInfoProperty normalProperty, StatusStripExStyleState state, string name)
+        {
+            StyleInfoProperty stateProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), name);
+            GetStateTable(state).Add(normalProperty, stateProperty);
+            return stateProperty;
+        }
+
+        /// <summary>
+        /// Gets the table of linked properties for a state.
+        /// </summary>
+        /// <returns>The table, or null for the normal state, which has no links.</returns>
+        private static Dictionary<StyleInfoProperty, StyleInfoProperty> GetStateTable(StatusStripExStyleState state)
+        {
+            switch (state)
+            {
+                case StatusStripExStyleState.Disabled:
+                    return disabledProperties;
+                case StatusStripExStyleState.Hover:
+                    return hoverProperties;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Style Info Properties
@@ -109,7 +175,7 @@
         /// <summary>
         ///  StyleInfoProperty corresponds to DisabledBorder color property of the control.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
+        public static readonly StyleInfoProperty DisabledBorderColorProperty = CreateStateProperty(BorderColorProperty, StatusStripExStyleState.Disabled, "DisabledBorderColor");
 
         /// <summary>
         ///  StyleInfoProperty corresponds to Backcolor property of the control.
@@ -129,12 +195,12 @@
         /// <summary>
         ///  StyleInfoProperty corresponds to SizeGripDisabledColor property of the control.
         /// </summary>
-        public static readonly StyleInfoProperty SizeGripDisabledColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SizeGripDisabledColor");
+        public static readonly StyleInfoProperty SizeGripDisabledColorProperty = CreateStateProperty(SizeGripColorProperty, StatusStripExStyleState.Disabled, "SizeGripDisabledColor");
 
         /// <summary>
         ///  StyleInfoProperty corresponds to DisabledBackColor property of the control.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = CreateStateProperty(BackColorProperty, StatusStripExStyleState.Disabled, "DisabledBackColor");
 
         /// <summary>
         ///  StyleInfoProperty corresponds to StatusStripExItemForeColor property of the control.
@@ -144,12 +210,12 @@
         /// <summary>
         ///  StyleInfoProperty corresponds to HoverItemForeColor property of the control.
         /// </summary>
-        public static readonly StyleInfoProperty HoverItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverItemForeColor");
+        public static readonly StyleInfoProperty HoverItemForeColorProperty = CreateStateProperty(StatusStripExItemForeColorProperty, StatusStripExStyleState.Hover, "HoverItemForeColor");
 
         /// <summary>
         ///  StyleInfoProperty corresponds to StatusStripExItemDisabledForeColor property of the control.
         /// </summary>
-        public static readonly StyleInfoProperty StatusStripExItemDisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "StatusStripExItemDisabledForeColor");
+        public static readonly StyleInfoProperty StatusStripExItemDisabledForeColorProperty = CreateStateProperty(StatusStripExItemForeColorProperty, StatusStripExStyleState.Disabled, "StatusStripExItemDisabledForeColor");
 
         /// <summary>
         /// StyleInfoProperty corresponds to dropdown style property of the StatusStripEx.
@@ -160,6 +226,45 @@
         /// StyleInfoProperty corresponds to button style property of the StatusStripEx.
         /// </summary>
         public static readonly StyleInfoProperty ButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(StatusStripExButtonStyleInfo), "ButtonStyle");
+        #endregion
+
+        #region State lookup
+        /// <summary>
+        /// Gets the property that is meant for the given state, whether or not it has a value.
+        /// </summary>
+        /// <param name="property">The property for the normal state, such as BackColorProperty.</param>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The counterpart for the state, or the given property if it has none.</returns>
+        public static StyleInfoProperty GetStateProperty(StyleInfoProperty property, StatusStripExStyleState state)
+        {
+            Dictionary<StyleInfoProperty, StyleInfoProperty> table = GetStateTable(state);
+            StyleInfoProperty stateProperty;
+            if (table != null && table.TryGetValue(property, out stateProperty))
+            {
+                return stateProperty;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Gets the property to read for the given state. Only values held by this store count.
+        /// </summary>
+        /// <param name="property">The property for the normal state, such as BackColorProperty.</param>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The counterpart for the state, or the given property if only that one is set.</returns>
+        public StyleInfoProperty ResolveProperty(StyleInfoProperty property, StatusStripExStyleState state)
+        {
+            StyleInfoProperty stateProperty = GetStateProperty(property, state);
+
+            // With neither value set, the state property is kept so that its own default applies.
+            if (!HasValue(stateProperty) && HasValue(property))
+            {
+                return property;
+            }
+
+            return stateProperty;
+        }
         #endregion
 
     }
